Records built from a V6 row carry no trace of the xml they came from. The base class exposes an `XmlContent` property described as the row's content as a string, but the shared row constructor fills creation date, hash, test flag, APN and RSR and never this one. Anyone auditing, archiving or re-checking a record has to go back to the source file to see the raw row. Every V6 record created from a row should carry that row's xml element as a string. It should be built under the row's own element name, and repeated parsing should not slowly use up memory.

The protected constructor of `NavXmlRecordV6` receives the deserialized row object, the `ItemsChoiceType7` value that says which element it came from, and the owning `NavXmlFile`. It reads `DTS` (or `OLD` for TUD), `HSH` and, through `FillRsr`, `RSR` by reflection. It derives `IsTestMode` from the element name and copies `Apn` unless the row is LON. `XmlContent` has a setter and a doc comment calling it the row content as a string, but nothing in this constructor assigns it. The only things that could set it are a subclass or any caller through its public setter. Since the whole point of a base constructor here is to do the work common to every element type, leaving this field out looks like a gap rather than a deliberate choice.

All the information needed is already in hand. The row object is an instance of a generated serializable class, and the element name is exactly `elementType.ToString()`. The file already relies on that name for the test-mode check, where names ending in T are test variants. So I can turn the row back into xml with `XmlSerializer` and supply the element name as the root, because the generated row classes are probably typed by their complex type and not by the element they appear under. Without an explicit root, the serializer would name the element after the class, which would say nothing useful about whether this was a TUD, an EVT or a POS row.

I will not keep a reference to the original `XmlReader` position or slice the source text. The constructor never sees the source text. It only gets the already deserialized object, and threading raw text through every subclass and the file parser would be a much wider change. Re-serializing the object produces an equivalent element, not a byte-identical one: attribute order, whitespace and namespace prefixes may differ from the file. For an audit copy that is acceptable, and it keeps the change in this one class.

There is one real trap with this approach. The `XmlSerializer` constructor that takes an `XmlRootAttribute` does not use the framework's internal cache. Each call generates and loads a fresh serialization assembly, and loaded assemblies are never unloaded. Constructing one per record would leak memory in proportion to the number of rows ever parsed. So here the caching is not an optimisation but part of making the feature safe. I keep a static `ConcurrentDictionary<string, XmlSerializer>` keyed by the row type's full name plus the element name, joined with a `|`. The choice enum names are plain element names, so the separator cannot collide. Under a race `GetOrAdd` may build a serializer twice and throw one away. That costs at most one extra assembly per racing thread for each key, not one per record.

For the output itself I want just the element. An `XmlWriterSettings` with `OmitXmlDeclaration = true` and no indentation drops the `<?xml ...?>` prolog. Passing an `XmlSerializerNamespaces` with a single empty prefix mapping stops the serializer from adding its default `xmlns:xsi` and `xmlns:xsd` declarations to the root. What remains is the row element with whatever the generated type emits, written into a `StringWriter` and returned as its string.

I split the work into two members. A protected `FillXmlContent(object xmlRow, ItemsChoiceType7 elementType)` sits next to `FillRsr` and follows the same pattern: it takes the row and assigns a property. That matters because `FillRsr` is already protected, which suggests that subclasses going through the empty constructor call such fill methods themselves. Those subclasses can now fill `XmlContent` the same way. The actual serialization lives in a private static `SerializeRow` at the end of the class. It depends only on the row and the element name, not on instance state.

In the main constructor, the new call goes right after `FillRsr(xmlRow)`, so it runs last. By then every earlier step has succeeded, and a malformed date or RSR still fails with the same exception as today, before any serialization work is done. Nothing else in the constructor changes order or behaviour: the DTS/OLD choice, the EVT exclusion, the LON APN rule and the RSR conversion stay exactly as they are.

Here is an example. For a row arriving as `ItemsChoiceType7.TUD`, the constructor today reads `OLD`, `HSH` and `RSR`, and `XmlContent` stays null unless the subclass sets it. Afterwards the same row also gets an `XmlContent` whose outermost element is `TUD`, holding the row's fields as the generated class serializes them. For a LON heartbeat row, `Apn` is still left for the subclass to set, and `XmlContent` becomes a `LON` element. Two TUD rows in the same run share one cached serializer. A TUD and an EVT row use two different serializers, because the keys differ even if the row types were to coincide.

On edge cases: a null `xmlRow` already fails at the first `GetType()` call, before the new code is reached, so there is nothing new to handle. A row object produced by `XmlSerializer` deserialization should serialize again without trouble, so I do not wrap the call in a catch. Swallowing an error there would hide a genuine schema mismatch, and that is better surfaced. A subclass that assigns `XmlContent` itself after calling the base constructor still wins, since its assignment comes later. Callers that read `XmlContent` today and get null from the base path will now get a string, which is exactly what the task asks for.

The new code needs `System.Collections.Concurrent`, `System.IO`, `System.Xml` and `System.Xml.Serialization`. All are in the standard library, so the using block grows by four lines. The doc comment on `XmlContent` should now say where the value comes from: the row serialized under its element name, without declaration or default namespace declarations. A short comment on the static dictionary explains why it exists, so nobody later "simplifies" it into a per-call `new XmlSerializer`.

A test should build a record from a small generated row of a known element type, for example TUD, and assert three things: `XmlContent` starts with `<TUD`, contains no `<?xml` prolog, and contains no `xmlns:xsi`. A second test should construct many records of the same type and check, through reflection on the private dictionary, that only one entry exists per type and element pair. Existing tests on `CreationDate`, `Rsr`, `IsTestMode` and `Apn` should pass unchanged.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using NavXml.Interface;
 using NavXml.Xsd.Generated.V6;
 
@@ -9,6 +13,14 @@
     /// </summary>
     public abstract class NavXmlRecordV6 : INavXmlRecord
     {
+        /// <summary>
+        /// Serializers keyed by row type and element name. XmlSerializer instances built with an
+        /// explicit root attribute are not cached by the framework and each one loads a new
+        /// assembly, so they must be reused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, XmlSerializer> RowSerializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
         /// <summary>
         /// Empty construtor.
         /// </summary>
@@ -37,12 +49,21 @@
                 Apn = xmlFile.Apn;
 
             FillRsr(xmlRow);
+            FillXmlContent(xmlRow, elementType);
         }
 
         protected void FillRsr(object xmlRow)
         {
             // Convert.ToInt32 of a null string gives 0; a non-numeric RSR throws FormatException.
             Rsr = Convert.ToInt32((string) xmlRow.GetType().GetProperty("RSR").GetValue(xmlRow));            
+        }
+
+        /// <summary>
+        /// Serializes the row back to its xml element so the record keeps the content it was read from.
+        /// </summary>
+        protected void FillXmlContent(object xmlRow, ItemsChoiceType7 elementType)
+        {
+            XmlContent = SerializeRow(xmlRow, elementType.ToString());
         }
 
         /// <summary>
@@ -56,7 +77,8 @@
         public string ContainerFileName { get; set; }
 
         /// <summary>
-        /// xml row content as a string.
+        /// xml row content as a string: the row serialized under its element name, without xml
+        /// declaration or default namespace declarations.
         /// </summary>
         public string XmlContent { get; set; }
 
@@ -104,5 +126,32 @@
         /// Hash code.
         /// </summary>
         public string Hsh { get; set; }
+
+        private static string SerializeRow(object xmlRow, string elementName)
+        {
+            var rowType = xmlRow.GetType();
+            var serializer = RowSerializers.GetOrAdd(
+                rowType.FullName + "|" + elementName,
+                key => new XmlSerializer(rowType, new XmlRootAttribute(elementName)));
+
+            // Suppress the xsi/xsd namespace declarations the serializer adds by default.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false
+            };
+
+            using (var stringWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, xmlRow, namespaces);
+                }
+                return stringWriter.ToString();
+            }
+        }
     }
 }
